The helicopter strike has a minimum distance for choosing a car but no maximum, so a rocket can go to a car far down the road, even when a neighbouring lane holds a much closer one. Let whoever sets up the strike limit how far ahead it may fire, separately for the player's side and the oncoming side. Strikes that set no limit must behave as they do now.

The strike is tuned with `minDistanceToTarget` at 25 and `minDistanceToTargetOncomingLane` at 100, and nothing describes the far end of the range. In the targeting code, `lane.GetNext(minBahnPosition)` returns the next car past the near bound, and if that is the car last fired at, `target.Next` takes its place. Whatever comes out, as long as it is not null, gets a rocket. The distance to it is never looked at, and because lanes are tried in order, a very distant car in an early lane wins over a close one in a later lane.

Take a helicopter at position 1000 with a near bound of 1025, where the first lane's next car is at 3000 and the second lane has one at 1100. Today the rocket goes to the car at 3000. With a limit of 300 on that side, 3000 is greater than 1300, so the first lane is passed over, and the car at 1100 in the second lane is within range and becomes the target. With the limit left at zero, the check never applies and the car at 3000 is still chosen.

I want two settings rather than one, because the near distances are already split between the player's side and the oncoming side, and one number could hardly suit near bounds of 25 and 100 alike. The sign of `mLane` picks between them. Zero or less means no limit, and zero is the default. That matters because the code that creates the strike sets the speed, altitude, both minimum distances and the cooldown and would know nothing of the new values, so its strikes keep their present targeting.

The check has to come after the last-fired car is skipped, since `target.Next` can be well beyond the car it replaces. It also has to measure from `mBahnPosition` and not from `minBahnPosition`: the latter moves up to the last target's position, so a limit added to it would creep further out with every shot. Moving on to the next lane is better than giving up the whole attempt, which would let one empty stretch silence the other lanes. I don't look further along a lane once its candidate is too far, because the entries are probably ordered by position and anything later would be further still.

A limit smaller than the matching minimum leaves no valid target; I would say so beside the fields instead of silently adjusting the value. A car exactly at the limit still counts as in range. Tests should pin down the unlimited default, a car on the limit and one just past it, fallback to a later lane, a skipped car whose successor is out of range, and the oncoming side using its own value. It is also worth confirming that an attempt with every lane out of range spends no cooldown.

@@ -1,8 +1,8 @@
 /*
  * Runs a helicopter that starts at the far end of the first active road part and flies along the
  * road faster than the player, firing homing rockets at cars. Each shot goes to the first of three
- * neighbouring lanes with a car far enough ahead. The last car fired at is remembered per lane, so
- * later shots move on to new cars.
+ * neighbouring lanes with a car far enough ahead and, where a maximum distance is set, not too far
+ * ahead. The last car fired at is remembered per lane, so later shots move on to new cars.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
     public float altitude = 20;
 	public float minDistanceToTarget = 25;
 	public float minDistanceToTargetOncomingLane = 100;
+	// Cars further ahead of the helicopter than this are not fired at. Zero or less means no limit;
+	// a limit below the matching minimum distance leaves nothing to fire at.
+	public float maxDistanceToTarget = 0;
+	public float maxDistanceToTargetOncomingLane = 0;
     public float cooldown = 0.5f;
 
     [SerializeField]
@@ -111,6 +115,15 @@
 	            target = target.Next;
 	        }
 
+	        // The limit counts from the helicopter, not from minBahnPosition, which moves up with
+	        // the last target.
+	        float maxDistance = mLane < 0 ? maxDistanceToTargetOncomingLane : maxDistanceToTarget;
+	        if (target != null && maxDistance > 0 && target.Car.BahnPosition > mBahnPosition + maxDistance)
+	        {
+	            // Out of range here, but a later lane may still have a car close enough.
+	            continue;
+	        }
+
 	        if (target != null)
 	        {
 	            Vector3 pos = m_RocketSilos[mSiloIdx].position;
